When a new cost centre attribution is opened, the amount still attributable only appears as the prefilled amount, so it is lost once the user types over it. The new-record title should also show that figure when a parent is set. If the figure cannot be obtained, raise the error.

The title callback knows only one thing about the record: whether RequireCreate() is true. For a new one it returns the fixed text "Nuova Attribuzione Centro di Costo". The header comment says the formatting callback prefills the amount with the result of ImportoAttribuibile, so the figure does reach the user, but in a field that is meant to be changed. Someone splitting a row over several cost centres replaces it with a smaller number and then has nothing left on the form to compare against. The title is a good place for it, because typing does not touch it.

I ask the entity for the figure through ImportoAttribuibile and format it with the "IMP" numeric rule, so that title and prefilled amount should read alike. Taking the figure from the amount field is not an option, since the title callback receives only the bound entity. A shared helper for title and prefill would save a few repeated lines, but it would mean reworking the prefill, which is fine as it is, so I keep the call inside the title branch. The cost is probably one more computation each time a new form opens, which seems acceptable.

The figure only makes sense when the record points to a parent, so with IDFPIM_UID null the title keeps its present wording and ImportoAttribuibile is not called. With a parent and a residual of 250, the title today is "Nuova Attribuzione Centro di Costo"; afterwards it is the same text followed by "(attribuibile: …)", with 250 written as the "IMP" rule writes it. A residual of zero is shown too, because it tells the user that nothing is left. An existing record still gets "Attribuzione Centro di Costo".

If ImportoAttribuibile returns false, the title callback throws ErrorMessageException with the message it was given, rather than showing a title without the figure. That is a new way for this callback to fail, and it still has to be checked that whatever asks for the title lets the exception through. Tests should pin down four cases: new with a parent, new without one, an existing record, and a failed computation. Both comments that describe the title and the use of the figure need to follow.

@@ -4,7 +4,7 @@
  * that binds @ID_IMPUTAZIONE_RIGA before browsing. That callback finds the parent FPIM, either
  * straight from the owner id or by first reading the current FPIC, and binds the FPIM id. While
  * RequireCreate() is true, the formatting callback prefills the amount with the result of
- * ImportoAttribuibile.
+ * ImportoAttribuibile; the form title shows the same figure when IDFPIM_UID is set.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,26 @@
         }
         
         /// <summary>
-        /// The title depends only on RequireCreate(): the "Nuova" wording when it returns true, the
-        /// plain wording otherwise.
+        /// The title has the "Nuova" wording when RequireCreate() returns true, the plain wording
+        /// otherwise. The "Nuova" wording is followed by the amount from ImportoAttribuibile when
+        /// IDFPIM_UID is set. A failure throws ErrorMessageException.
         /// </summary>
         public string myFormDefinition1_TELNEREXOnRetrieveFormTitleFunction(BoundEntity theBoundEntity)
         {
             if (theBoundEntity.RequireCreate())
             {
-                return "Nuova Attribuzione Centro di Costo";
+                FPIC oNuovaAttribuzione = (FPIC)theBoundEntity;
+                if (oNuovaAttribuzione.IDFPIM_UID == null)
+                {
+                    return "Nuova Attribuzione Centro di Costo";
+                }
+                decimal decResiduo;
+                ErrorMessage oErrMsg = null;
+                if (!oNuovaAttribuzione.ImportoAttribuibile(out decResiduo, out oErrMsg))
+                {
+                    throw new ErrorMessageException(oErrMsg);
+                }
+                return "Nuova Attribuzione Centro di Costo (attribuibile: " + BindingFigures.GetTextFromTypedValue(decResiduo, new FieldRuleNumeric("IMP")) + ")";
             }
             else
             {
